The size estimate for a timestamped time series append is meant to be the number of bytes on the wire, as exact as possible. Today it counts the topic path and data type name in characters, so any request with non-ASCII text in them is reported as smaller than it is. The estimate should reflect the UTF-8 byte size of both texts. Requests whose path and type name are plain ASCII should keep the estimate they get now.

GetSize promises an estimation in bytes and says it should be as exact as possible. It adds 12 for the three lengths, the topic path, the type name, the value and 8 for the timestamp. The value length is a byte count, but request.TopicPath.Length and request.DataType.TypeName.Length are string lengths, which in .NET count UTF-16 code units. The sum therefore mixes two units. It comes out right only when every character takes one byte, and it is too low as soon as one does not.

The worked example in the comment hides this, because a 5-char path and a 6-char type name are treated as 5 and 6 bytes. With single-byte characters and a 10-byte value, 12+5+6+10+8 = 41 holds, and it still holds afterwards. Take instead a five-character path in which two letters are accented and need two bytes each. The present sum is still 41, while the path really needs 7 bytes, so the new sum is 43. With a path of four CJK characters and one slash, the path needs 13 bytes; today's answer is again 41 and the new one is 49.

The direction of the error matters. The request hands this number out as its own size through GetSize(this), so whoever asks the request sees the low figure. An estimate that is slightly high probably costs little, whereas one that is low can let a message through a size check or into a buffer that is too small for it. Topic paths are chosen by applications, so non-ASCII text there is quite ordinary. Type names are probably always ASCII, but they are strings on the same footing, and treating them differently would only leave the same mistake in a quieter spot.

I measure the text with the framework's UTF-8 byte count, which computes the length without building an array. Multiplying the character count by a worst-case factor would also avoid underestimates, but it would inflate every ASCII request and contradict the aim of being exact. Serializing the request into a scratch stream and measuring that would be exact, but it copies the whole value just to learn a length that is already known. The one assumption is that the codec writes strings as UTF-8; that is probably so, and it is worth confirming before this goes in.

I leave the 12 and the 8 as they are. They are flat allowances for the lengths and the timestamp, and the problem here is the unit of the text, not those allowances. The comment does need rewording, because it calls the sum the base estimate plus eight, and the estimate for the plain append request may still count characters. Whether that one deserves the same treatment should be checked separately. Reading is untouched: fields are still read in the same order and nothing on the wire moves.

Tests should pin the ASCII case at 41, the accented path at 43 and the CJK path at 49. A character outside the basic plane is a good further case, since it has a string length of 2 but takes 4 bytes, as is an empty path, which must add nothing. A non-ASCII type name would cover the second text field, if a test can supply a data type with such a name.

@@ -12,16 +12,19 @@
 
         /// <summary>
         /// Returns an estimation of how many bytes the given request will take on the wire. Should be as exact as possible.
+        /// The topic path and the data type name are counted in UTF-8 bytes, not in characters, so that
+        /// requests with non-ASCII text are not underestimated.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>The estimated serialized message size (in bytes).</returns>
         public static int GetSize(TimeSeriesTimestampAppendRequest request) {
-            // The base estimate plus eight bytes for the 64-bit timestamp; a 5-char path, 6-char
-            // type name and 10-byte value give 12+5+6+10+8 = 41.
+            // The append fields plus eight bytes for the 64-bit timestamp; a 5-char ASCII path,
+            // 6-char ASCII type name and 10-byte value give 12+5+6+10+8 = 41. If two of the path
+            // characters take two bytes each, the path counts 7 and the result is 43.
             return
                 12 +                                                // topicPath, dataType and value lengths
-                request.TopicPath.Length +                          // request.topicPath
-                request.DataType.TypeName.Length +                  // request.dataType
+                GetEncodedSize(request.TopicPath) +                 // request.topicPath
+                GetEncodedSize(request.DataType.TypeName) +         // request.dataType
                 request.Value.Length +                              // request.value
                 8;                                                  // request.timestamp
         }
@@ -49,5 +52,15 @@
             // length.
             return new TimeSeriesTimestampAppendRequest(topicPath, dataType, new Bytes(bytes, 0, bytes.Length), timestamp);
         }
+
+        /// <summary>
+        /// Returns the number of bytes the given text takes in UTF-8, without its length prefix.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The encoded size (in bytes).</returns>
+        private static int GetEncodedSize(string text) {
+            // string.Length counts UTF-16 code units, which equals the byte count for ASCII only.
+            return System.Text.Encoding.UTF8.GetByteCount(text);
+        }
     }
 }
